The message context menu can show a preview of the message at its top, but the menu model never supplies any preview content, so the preview never appears. In a dense chat it is hard to tell which message an action such as Delete will hit.

Show a short, single-line summary for text messages, and the file name for file messages. Long content should be shortened without breaking emoji, and a shortened file name should normally keep its extension. Other message types, system notification chats and the preview's sender line stay as they are now, without a preview.

ChatMessageMenuModel already has a place for a preview: ShowPreviewSender, PreviewSender and PreviewContent, the last documented as a summary of the message content. Build never uses it. Its main return sets ShowPreviewSender to false and both strings to null, and its own comment says that the preview fields are always left empty. The data contract exists, and the only producer I know of leaves it blank.

The consuming side is ready. MessageActionPopup derives hasPreview from whether PreviewContent is non-blank, and it shows the sender only when hasPreview, ShowPreviewSender and a non-blank PreviewSender all hold. So filling PreviewContent alone is enough to turn the preview on, and leaving the sender fields as they are keeps the sender line hidden. The popup should need no change, although its layout with a real string in it still has to be checked by eye.

The decision about what to show belongs with the rules. Build already asks ChatMessageMenuRules for the reaction row, and the type of a message is not simply MsgType: the rule comment says a non-zero MsgType wins and otherwise the first non-empty field decides. A preview that read MsgType directly would treat an untyped file message as text. I therefore add ResolvePreviewContent to the rules class, start it from ResolveMsgType, and have Build assign its result.

Only two types get a preview. Text has Content, and files have AttachFileDisplayName, which is the name a user would recognise. For images, videos and voice, the message probably offers only generated storage names, and those would be noise at the top of a menu. A label such as "image" would need localised strings that I cannot assume exist. Returning null for these types leaves the popup exactly as it is today, which is better than an untranslated placeholder.

I leave the sender alone for a similar reason. The message carries a SenderId, but an id is not a display name, and finding the name would mean a contact lookup that this builder does not do. System notification chats also stay without a preview: their content may well be a structured payload, and raw payload text in a menu would be worse than nothing. The comment on Build has to say both things, since its present sentence becomes false.

Message text can contain line breaks, tabs and runs of spaces, and a preview that keeps them could push the actions down the popup. I collapse every whitespace run to one space by splitting on whitespace with empty entries removed and joining again. That also trims both ends. A null or all-whitespace value gives null, so the popup sees no preview rather than an empty strip.

The length needs a limit as well, and I choose 60. Counting chars would be the simple way, but a cut in the middle of a surrogate pair leaves a broken glyph, and chat text is full of emoji. StringInfo from System.Globalization counts text elements and cuts between them, so I use LengthInTextElements and SubstringByTextElements. The ellipsis takes one of the 60 places, which keeps the limit honest instead of letting it become 61. The price is one new import. I could leave trimming to the popup's text control, but then the model would carry a whole long message for a one-line summary.

File names need slightly different treatment, because the extension is often the most useful part. When a name is too long I shorten the stem and put the extension back, giving the stem 60 minus the extension's length. A name whose last dot is followed by a whole phrase would yield a strange extension that eats the budget, so anything over 10 characters including the dot is treated as ordinary text and cut at the end. A name with no extension takes the same path.

Two inputs show the effect. An incoming text message with Content "  See you\n\nat 10  " gets PreviewContent null under the present lines, so hasPreview is false. Under the new lines it gets "See you at 10". A file message whose display name is a 70-character stem followed by ".pdf" also gets null now. Afterwards the stem is allowed 56 places, so the result is the first 55 characters, the ellipsis and ".pdf", which is 60 in all.

The boundary deserves a check. A text of exactly 60 elements comes back whole, and one of 61 becomes 59 elements plus the ellipsis. For files, the whole name is measured before the extension is split off, so a name that fits is never touched. If the whole name exceeds 60, the stem must exceed its own allowance, because the extension cannot contribute more elements than it has chars. The stem is therefore always really shortened, and the ellipsis is never missing from a cut name.

Nothing else in the model moves. The actions list and the reaction entries are built as before, and the popup service decides whether there is anything to open from Actions.Count and ShowReactionFaces, so a preview can never cause a menu to open by itself. ResolvePreviewContent only reads the message, which matters because the header already warns that building a menu may change ImageLocalPath, and I do not want a second side effect there.

Tests should pin down the text case with line breaks, the 60 and 61 element boundary, a long text whose cut falls on an emoji, and a long file name that keeps its extension. They should also pin null for whitespace-only content, for an image message and for a system notification chat, and confirm that ShowPreviewSender stays false. A message with MsgType 0 and a filled AttachFileName is worth a case too, since it shows that the preview follows the resolved type and not the raw number.

@@ -6,7 +6,10 @@
  * Forwardability drives the forward and multi-select actions and the reaction row, and it is also
  * the base for quoting. For images, the save-as check calls ReconcileLocalImagePath, which can
  * rewrite the message's ImageLocalPath, so building a menu may change the message.
+ * Text and file messages also get a short content preview from ResolvePreviewContent. Other types
+ * and system notification chats get none.
  */
+using System.Globalization;
 using System.IO;
 using PigeonChat.LocalDb;
 using PigeonChat.Localization;
@@ -45,7 +48,7 @@
     public string PreviewSender { get; init; }
 
     /// <summary>
-    /// 菜单顶部预览：消息内容摘要
+    /// 菜单顶部预览：消息内容摘要（单行文本或文件名；无可预览内容时为 null）
     /// </summary>
     public string PreviewContent { get; init; }
 }
@@ -56,7 +59,8 @@
 public static class ChatMessageMenuBuilder
 {
     /// <summary>
-    /// The preview fields are always left empty here.
+    /// The preview content is filled for text and file messages, except in system notification
+    /// chats. The preview sender is always left empty here.
     /// </summary>
     public static ChatMessageMenuModel Build(Message message, ChatMessageMenuContext context)
     {
@@ -147,7 +151,7 @@
             ReactionFaces = showReactions ? ReplyFaceCatalog.Entries : Array.Empty<ReplyFaceEntry>(),
             ShowPreviewSender = false,
             PreviewSender = null,
-            PreviewContent = null,
+            PreviewContent = ChatMessageMenuRules.ResolvePreviewContent(message),
             Actions = actions
         };
     }
@@ -172,6 +176,16 @@
     /// 259200000 ms is 72 hours.
     /// </summary>
     private const long EditWindowMs = 259200000L;
+
+    /// <summary>
+    /// Longest preview in text elements, including the ellipsis.
+    /// </summary>
+    private const int MaxPreviewLength = 60;
+
+    /// <summary>
+    /// Longest extension, including the dot, that a shortened file name keeps.
+    /// </summary>
+    private const int MaxPreviewExtensionLength = 10;
 
     /// <summary>
     /// A non-zero MsgType wins. Otherwise the first non-empty field in the order voice, image,
@@ -412,4 +426,60 @@
     {
         return IsForwardEnabled(message);
     }
+
+    /// <summary>
+    /// 菜单顶部预览内容（文本摘要 / 文件名）；其他类型返回 null
+    /// </summary>
+    public static string ResolvePreviewContent(Message message)
+    {
+        var ty = ResolveMsgType(message);
+        if (ty == MobileTcpConst.ChatMsgTypeText)
+        {
+            var text = CollapseToSingleLine(message.Content);
+            return text == null ? null : TruncateForPreview(text, MaxPreviewLength);
+        }
+
+        if (ty == MobileTcpConst.ChatMsgTypeFile)
+        {
+            var fileName = CollapseToSingleLine(message.AttachFileDisplayName);
+            return fileName == null ? null : TruncateFileNameForPreview(fileName);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace into one space. Blank input gives null.
+    /// </summary>
+    private static string CollapseToSingleLine(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string TruncateForPreview(string text, int maxLength)
+    {
+        // Counts text elements, not chars, so an emoji is never cut in half.
+        var info = new StringInfo(text);
+        if (info.LengthInTextElements <= maxLength)
+            return text;
+
+        return info.SubstringByTextElements(0, maxLength - 1) + "…";
+    }
+
+    private static string TruncateFileNameForPreview(string fileName)
+    {
+        if (new StringInfo(fileName).LengthInTextElements <= MaxPreviewLength)
+            return fileName;
+
+        // An overlong "extension" is usually just a dot inside the name, so it is not kept.
+        var extension = Path.GetExtension(fileName);
+        if (extension.Length > MaxPreviewExtensionLength)
+            extension = string.Empty;
+
+        var stem = fileName.Substring(0, fileName.Length - extension.Length);
+        return TruncateForPreview(stem, MaxPreviewLength - extension.Length) + extension;
+    }
 }
